The side colours in the battle-record list are fixed in code: a player name on the red side always gets a pure red gradient top, and anything else gets pure black. There is no way to match the list to the lobby's palette without editing the script. The result line is never tinted at all, so a player must read the text to tell who won. Make both side colours adjustable per record row from the inspector, with today's red and black as defaults. Also add an opt-in setting, off by default, that tints a victory or surrender result in the colour of the side it names.

Today SetName1 and SetName2 each carry the same branch. They compare the incoming colour string with DarkChessColor.Red.ToString() and write Color.red or Color.black into the label's gradientTop. The two literal colours are the only styling this entry applies, and they sit inside duplicated if/else blocks. A designer who wants a softer red or a dark grey instead of pure black has nowhere to set it. The result label goes through SetResult, which only builds text such as 黑方勝利 and never touches the label's colour.

The narrowest fix that gives designers a handle is a pair of serialized Color fields on the component, redSideColor and blackSideColor. They initialise to Color.red and Color.black. Unity gives a newly added serialized field its initializer value on prefabs that have no saved data for it. The lobby also adds this component at runtime with Add<BattleRecordButton>(), and that copy gets the initializers too. So every existing row looks exactly as it does now until someone changes the values. I prefer fields on the row to a static palette or a lookup in some shared theme class. The component already owns its labels as inspector references, and per-prefab colours fit the way the rest of it is wired.

To stop the duplication from growing, I pull the name rule into one private helper, NameColor(string). It returns redSideColor when the string equals the Red enum name and blackSideColor otherwise. That keeps the existing rule exactly: only "Red" tints red, and any other value, null included, falls to the black side colour. The comment that explained this rule now belongs on the helper. The "same rule as SetName1" comment in SetName2 goes away because both setters become a single assignment.

The result tint needs care, because SetResult decides the side by the opposite test. It checks for the Black name, and everything else, an unknown string included, counts as the red side and reads 紅方. The name labels and the result label therefore disagree about unknown input. I keep each rule as it is and do not route the result through NameColor. Inside the existing Black branch I set a local sideColor to blackSideColor alongside colorStr = "黑方". Otherwise it stays redSideColor. Whatever side the text names, the tint names the same side.

Tinting the result is a visible change for every row, so it goes behind a bool, tintResultBySide, defaulting to false. A second small helper, TintResult, writes result.gradientTop only when that flag is set. The victory and surrender cases call it right after setting their text. The draw case names no side, so it neither sets nor changes the tint. An unknown result type still matches no case, and it leaves both text and colour untouched, as it leaves the text today.

Now two examples. SetName1("Alice", "Red") today sets gradientTop to Color.red. After the change it sets it to redSideColor, which is Color.red unless the inspector says otherwise. SetName2("Bob", "red") in lower case today gives Color.black, because the comparison is exact. Afterwards it gives blackSideColor, so still black by default. SetResult("Black", "victory") today writes 黑方勝利 and leaves the colour alone. With the flag off it does the same. With the flag on it writes 黑方勝利 and sets the result label's gradientTop to blackSideColor. SetResult("Purple", "surrender") writes 紅方投降 and, with the flag on, tints with redSideColor, matching the text.

The callers fill each row from a split record. They call SetName1 and SetName2 with a name and a colour string, SetResult with a colour and a result type, plus SetTime and SetSceneTempRecordName. None of those signatures change, and the public fields they may reach stay as they are. ChageSceneTempRecord and NextScene are untouched. The new fields are purely additive, and no saved record format or scene data depends on them.

One thing I am leaving alone is whether gradientTop has any effect when a label's gradient is off. The current code only ever sets gradientTop and relies on the prefab having the gradient enabled. I follow the same pattern for the result label, so a designer who turns on tintResultBySide probably has to enable the gradient on that label in the prefab as well. Rows appear to be created one per record rather than recycled. A draw row therefore starts from the prefab's colour and does not inherit a tint left over from a previous record.

A test should check four things. With default fields, both name labels get exactly Color.red for "Red" and Color.black for anything else, null included. With custom colours, they get the custom values under the same rule. With tintResultBySide false, SetResult never changes result.gradientTop for any input. With it true, ("Black", "victory") gives blackSideColor and ("Red", "surrender") gives redSideColor. An unrecognised side string with "victory" gives redSideColor, and "draw" or an unknown result type leaves the colour as it was.

This keeps the feature narrow: two colours, one switch, no new dependencies and no change to text. The duplicated branch in the two name setters is gone as a side effect of routing both through the helper, not as a separate cleanup.

@@ -38,22 +38,28 @@
     public string recordName;
 
     /// <summary>
+    /// 紅方顏色
+    /// </summary>
+    public Color redSideColor = Color.red;
+
+    /// <summary>
+    /// 黑方顏色
+    /// </summary>
+    public Color blackSideColor = Color.black;
+
+    /// <summary>
+    /// 結果是否依陣營上色
+    /// </summary>
+    public bool tintResultBySide = false;
+
+    /// <summary>
     /// 設定玩家1
     /// </summary>
     public void SetName1(string name1, string color)
     {
         NguiUtil.SetText(PlayerName1, name1);
 
-        // The color arrives as a string and is compared with the enum name, so only "Red" gives a
-        // red gradient top; any other value, null included, falls to black.
-        if (color == DarkChessColor.Red.ToString())
-        {
-            PlayerName1.gradientTop = Color.red;
-        }
-        else
-        {
-            PlayerName1.gradientTop = Color.black;
-        }
+        PlayerName1.gradientTop = NameColor(color);
     }
 
     /// <summary>
@@ -63,14 +69,31 @@
     {
         NguiUtil.SetText(PlayerName2, name2);
 
-        // Same rule as SetName1: only the "Red" name tints red, everything else tints black.
+        PlayerName2.gradientTop = NameColor(color);
+    }
+
+    /// <summary>
+    /// 依陣營取得名稱顏色
+    /// </summary>
+    private Color NameColor(string color)
+    {
+        // The color arrives as a string and is compared with the enum name, so only "Red" gives the
+        // red side color; any other value, null included, falls to the black side color.
         if (color == DarkChessColor.Red.ToString())
         {
-            PlayerName2.gradientTop = Color.red;
+            return redSideColor;
         }
-        else
+        return blackSideColor;
+    }
+
+    /// <summary>
+    /// 依陣營為結果上色
+    /// </summary>
+    private void TintResult(Color sideColor)
+    {
+        if (tintResultBySide)
         {
-            PlayerName2.gradientTop = Color.black;
+            result.gradientTop = sideColor;
         }
     }
 
@@ -89,23 +112,28 @@
     {
         // Any color other than the Black name, an unknown string included, labels the side as red.
         string colorStr = "紅方";
+        Color sideColor = redSideColor;
         if (color == DarkChessColor.Black.ToString())
         {
             colorStr = "黑方";
+            sideColor = blackSideColor;
         }
 
         // An unknown result type matches no case and leaves the label unchanged; ("Black",
-        // "victory") gives 黑方勝利 and a draw ignores the side.
+        // "victory") gives 黑方勝利 and a draw ignores the side. When tintResultBySide is set,
+        // victory and surrender also tint the label with the named side's color; a draw keeps its color.
         switch(resultType)
         {
             case "victory":
                 NguiUtil.SetText(result, colorStr + "勝利");
+                TintResult(sideColor);
                 break;
             case "draw":
                 NguiUtil.SetText(result, "和局");
                 break;
             case "surrender":
                 NguiUtil.SetText(result, colorStr + "投降");
+                TintResult(sideColor);
                 break;
 
         }
